When a popup from PopupControl shows up somewhere other than where the caller asked, nothing says why. The requested point is silently clamped to the owner screen's working area. A PopupSide value that is not defined is silently placed like BottomRight. The open/closed changes reported by the popup manager leave no trace either. I want diagnostics for these cases that are off by default and can be switched on through the standard .NET trace configuration under the name "PopupControl". Placement and popping behaviour must stay exactly as it is today.

Placement in this control has several silent steps. Popup(owner, Point) takes the requested location and clamps it against the working area of the owner's screen. Right and bottom are clamped first, then left and top, and the result goes straight into Location. PopupImpl copies the animation and activation settings into a PopupInfo. It hooks a delegate that mirrors pi.Popping into Popping and hands the PopupInfo to PopupManager.Shared. GetPopupLocation lets any unknown PopupSide fall into the default labels, so it behaves like BottomRight. None of these steps leaves any record. Someone looking at a popup in a surprising place cannot tell whether the side logic or the clamp moved it, or whether the side value was bogus.

I want a TraceSwitch for this. Debug.WriteLine only works in debug builds, and placement problems tend to show up on users' multi-monitor setups. A static TraceSwitch named "PopupControl" can be enabled from the application's config without rebuilding, and when off it costs a level check plus building each message string, since WriteLineIf's arguments are evaluated before the call. The switch is static because GetPopupLocation is static, and other code also calls it directly: a popup form and a popup button item compute their locations through it. The only new import is System.Diagnostics.

I limit the output to the decisions that actually change something. In Popup(owner, Point) I keep a copy of the incoming point. After the four clamps I compare it with the final location and write an Info line only when they differ. That line names the requested and final points, the popup size and the working area. Take a working area of {X=0,Y=0,Width=1024,Height=768} and a 1200×100 popup requested at (100, 50). Today the popup lands at (0, 50) with no output. With the switch at Info, the same (0, 50) comes with "location {X=100,Y=50} clamped to {X=0,Y=50}" and the size and area. A 100×100 popup requested at (200, 300) fits, so it is placed there and nothing is written at any level.

In PopupImpl I write one Verbose line just before the popup is shown. It records the location, size, the owner's Name and the animation type, direction, milliseconds and activate flag. These are exactly the values copied into the PopupInfo, and they are easy to mix up because changes to the properties only take effect on the next Popup call. Inside the PoppingChanged delegate I write a Verbose line with the new pi.Popping value before assigning Popping. This shows the manager's notifications even when the value does not change. Popping's setter swallows unchanged values, so a repeated notification is otherwise invisible. PopupImpl already throws for a null owner before this line, so owner.Name is safe there.

In GetPopupLocation I check Enum.IsDefined(typeof(PopupSide), side) before the switches. When the value is undefined I write a Warning saying it will be placed like BottomRight. This does not alter the switch, whose default labels still share the bottom and right branches. It only makes the fallback that the existing comment describes visible. PopupSide is probably a plain enum rather than a flags enum, so IsDefined is the right test. That still needs a look when touching this.

I deliberately do not trace every branch of the y and x switches, or the point GetPopupLocation returns. The show-time Verbose line already reports the final location. Tracing each branch would turn a placement into a dozen lines and would be hard to read when several popups open.

Nothing else changes. Every trace call is guarded by the switch level and only reads values. Locations, exceptions and event order are the same as today. The callers that compute points through GetPopupLocation get identical results. Their only possible difference is a warning line when they pass an undefined side with warnings enabled. No existing comment becomes false; the new field gets its own summary, matching the animationMS field.

A test should set the switch level through its Level property and attach a listener that collects lines. It should check these cases:
- A 1200-wide popup at X=100 in a 1024-wide area produces exactly one clamp line and still ends at X=0.
- A fitting request produces no clamp line.
- GetPopupLocation with (PopupSide)999 returns the same point as BottomRight and produces the warning only at Warning level or above.
- With the switch Off, nothing at all is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
 		/// </summary>
 		private int animationMS = PopupInfo.GetSystemAnimationMillis();
 		private bool activate = true;
+		/// <summary>
+		/// Traces clamping, undefined sides and popping changes. Configure the "PopupControl"
+		/// switch (Off, Error, Warning, Info, Verbose) to see why a popup lands where it does.
+		/// </summary>
+		private static readonly TraceSwitch popupTrace =
+			new TraceSwitch("PopupControl", "PopupControl placement and popping state");
 
 		#endregion
 
@@ -180,6 +187,7 @@
 		}
 		public virtual void Popup(Control owner, Point location)
 		{
+			Point requested = location;
 			Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
 			// Right and bottom are clamped before left and top, so a popup larger than the working
 			// area keeps its top-left corner visible. For example, with a working area 0 to 1024
@@ -200,6 +208,13 @@
 			if (location.Y < workingArea.Y)
 			{
 				location.Y = workingArea.Y;
+			}
+
+			if (location != requested)
+			{
+				Trace.WriteLineIf(popupTrace.TraceInfo, String.Format(
+					"PopupControl: location {0} clamped to {1} (size {2}, working area {3})",
+					requested, location, this.Size, workingArea));
 			}
 
 			Location = location;
@@ -220,11 +235,18 @@
 			pi.AnimationDirection = this.AnimationDirection;
 			pi.Activate = ActivatePopup;
 
+			Trace.WriteLineIf(popupTrace.TraceVerbose, String.Format(
+				"PopupControl: showing at {0}, size {1}, owner {2}, animation {3} {4} {5} ms, activate {6}",
+				this.Location, this.Size, owner.Name, pi.AnimationType, pi.AnimationDirection,
+				pi.AnimationMillis, pi.Activate));
+
 			// Each call attaches a handler to a new PopupInfo, so Popping follows the most
 			// recently shown instance.
 			pi.PoppingChanged +=
 				delegate
 				{
+					Trace.WriteLineIf(popupTrace.TraceVerbose,
+						"PopupControl: popping changed to " + pi.Popping);
 					Popping = pi.Popping;
 				};
 			PopupManager.Shared.ShowPopup(pi);
@@ -235,6 +257,12 @@
 		{
 			// y and x are chosen independently, each with its own fallback for the working area.
 			int x, y;
+
+			if (!Enum.IsDefined(typeof(PopupSide), side))
+			{
+				Trace.WriteLineIf(popupTrace.TraceWarning,
+					"PopupControl: undefined PopupSide " + side + " is placed like BottomRight");
+			}
 
 			// determine "y" value
 			switch (side)
